In FruitPulley, pulling the fruit loose and knocking it free each carry their own full table of texture-dependent collision boxes, and the two tables are identical. Only the height varies, yet every case spells out the whole box. The drawn height is likewise set through a repeated pair of calls while the fruit is pulled and after either release. Anyone tuning a fruit's size has to find and match every copy. State each of these rules once, so both ways of freeing the fruit cannot drift apart. Nothing should change in play.

Pop and PopNoPickup both finish by turning the hanging sprite into an ordinary pickup, and both do it with the same switch on self.Texture. Each case calls self.SetCollisionDefinition with a complete set of four arguments, and the switch is followed by grav.RecalculateDetectors(self, 0). I compare the two switches case by case and they agree everywhere: 29 for the white and carrot veggies, 26 for the purple one, 27 for the yellow fruit and 24 for anything else.

The awkward part is that the switch selects a whole statement when only one number differs. The first three arguments are -8, -8 and 16 in all ten calls, so a reader has to scan every line to be sure that nothing else varies. The comment in Pop exists largely to make up for that, and PopNoPickup has no such comment beside its own copy. If someone adjusts the purple fruit in one method and misses the other, the same fruit ends up with a different box depending on how it came off the pulley.

The drawn size has a smaller version of the same problem. Update calls SetDestinationRectBounds and SetSourceRectBounds with self.Width and newCut, and both pops call the same pair with self.Width and self.Height. The two calls only make sense together: if the destination and source heights disagree, the sprite is presumably drawn stretched or squashed instead of cropped. Yet nothing in the present form says that they are a pair.

I want two small private methods. SetPickupCollision lets the switch choose only a local height, then makes a single SetCollisionDefinition call and recalculates the detectors. SetDrawnHeight takes the number of rows to show and applies it to both rectangles at the full sprite width. The callers then say what they mean, and each rule has one home.

Putting the detector recalculation inside SetPickupCollision is deliberate. In both pops it comes directly after the switch, and the detectors are presumably derived from the box that has just been set. Leaving it to the callers would keep a step that is easy to forget. The argument stays self, 0, and the call still comes straight after the new box is in place.

I consider a static dictionary from texture name to height, since the data is a small table. The switch is the safer choice here. A switch on a string sends a null texture to default, while a dictionary lookup throws on a null key, so I would need an extra guard just to keep what happens today. White and carrot can also share one label group in a switch, which shows directly that they have the same height.

A larger step would be one method for the entire release, covering the animator removal and the gravity values as well. I stop short of that. Pop puts its camera calls between the gravity values and the restoring of the full sprite, and PopNoPickup changes the layer right afterwards. Merging everything would mean reordering statements or adding a flag, and neither makes the code easier to read. With two narrow methods, every call stays in the sequence it has now.

Take a carrot fruit, whose texture is pickups\\fruit\\spr_veggiecarrot_33x39 as written in the source. Today its own case calls SetCollisionDefinition(-8, -8, 16, 29). With the new method, the label it shares with the white veggie sets height to 29, and the single call below passes -8, -8, 16, 29. A texture that matches no label gets -8, -8, 16, 24 in both forms. The result is the same whether the hero pulls the fruit off or it is knocked down.

For the crop, suppose origY is 100, cutOffsetY is 10 and self.Y + self.offsetY is 94, on a sprite at least 16 rows high. Then dif is 6 and newCut is 16, which the clamp leaves alone. At present both rectangles receive self.Width and 16 through two separate calls; afterwards SetDrawnHeight(newCut) passes the same values to the same two calls, destination first. If self.Y + self.offsetY is 110 instead, dif is -10 and newCut is 0, and zero rows is still what both rectangles get. The clamp stays in Update, because it belongs to the pull and not to the act of setting the size.

There is one subtle difference in evaluation. When a pop restores the full sprite, self.Height is read separately for each of the two calls today, and afterwards it is read once and handed over. That would matter only if setting the destination bounds altered self.Height. Even then, the destination has just been given that very height, so a second read should return the same number. Reading self.Width inside the method, once per call, keeps that side exactly as it is.

Both methods are private and return nothing, so Pop and PopNoPickup keep their signatures and callers have nothing to adapt to. The comment about heights moves into the summary of SetPickupCollision, shortened, because the numbers now stand plainly in the switch and repeating them in prose would only create another copy to maintain. The comment about removing the pull crop still describes the line beneath it, and the remark that PopNoPickup differs from Pop in layer and camera remains true, so both stay.

A test should pin the collision box for each of the four named textures and for one unlisted texture, going through both Pop and PopNoPickup, and expect identical boxes from the two routes. It should also check that the destination and source heights equal self.Height after either release, and that a grabbed fruit gets 16 rows in the example above and 0 in the overshoot case. These checks probably need a level and a hero to be set up, so playing through one fruit of each kind by both routes is a sensible complement.

@@ -122,6 +122,42 @@
             base.ReleaseGrab();
         }
 
+        /// <summary>
+        /// Gives the released fruit its pickup-sized collision box and updates the detectors to
+        /// match. Only the height depends on the texture.
+        /// </summary>
+        private void SetPickupCollision()
+        {
+            int height;
+            switch (self.Texture)
+            {
+                case "pickups\\fruit\\spr_veggiewhite_33x39":
+                case "pickups\\fruit\\spr_veggiecarrot_33x39":
+                    height = 29;
+                    break;
+                case "pickups\\fruit\\spr_veggiepurple_33x39":
+                    height = 26;
+                    break;
+                case "pickups\\fruit\\spr_fruityellow_33x39":
+                    height = 27;
+                    break;
+                default:
+                    height = 24;
+                    break;
+            }
+            self.SetCollisionDefinition(-8, -8, 16, height);
+            grav.RecalculateDetectors(self, 0);
+        }
+
+        /// <summary>
+        /// Draws the given number of rows at full width, in both destination and source.
+        /// </summary>
+        private void SetDrawnHeight(int height)
+        {
+            self.SetDestinationRectBounds(self.Width, height);
+            self.SetSourceRectBounds(self.Width, height);
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -148,8 +184,7 @@
                 int dif = origY - (self.Y + self.offsetY);
                 int newCut = cutOffsetY + dif;
                 newCut = Utility.Clamp(newCut, 0, self.Height);
-                self.SetDestinationRectBounds(self.Width, newCut);
-                self.SetSourceRectBounds(self.Width, newCut);
+                SetDrawnHeight(newCut);
             }
         }
 
@@ -182,27 +217,7 @@
             active = false;
             IsInteractable = false;
 
-            // Collision height depends on the texture: 29 for the white and carrot veggies, 26 for
-            // purple, 27 for the yellow fruit, and 24 otherwise.
-            switch (self.Texture)
-            {
-                case "pickups\\fruit\\spr_veggiewhite_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 29);
-                    break;
-                case "pickups\\fruit\\spr_veggiecarrot_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 29);
-                    break;
-                case "pickups\\fruit\\spr_veggiepurple_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 26);
-                    break;
-                case "pickups\\fruit\\spr_fruityellow_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 27);
-                    break;
-                default:
-                    self.SetCollisionDefinition(-8, -8, 16, 24);
-                    break;
-            }
-            grav.RecalculateDetectors(self, 0);
+            SetPickupCollision();
 
             //Delete the animator
             self.SpriteAnimators.Remove(this);
@@ -216,8 +231,7 @@
             level.cam.EaseIn = false;
 
             // Removes the pull crop so the full sprite is drawn.
-            self.SetDestinationRectBounds(self.Width, self.Height);
-            self.SetSourceRectBounds(self.Width, self.Height);
+            SetDrawnHeight(self.Height);
 
 
         }
@@ -256,33 +270,14 @@
             active = false;
             IsInteractable = false;
 
-            switch (self.Texture)
-            {
-                case "pickups\\fruit\\spr_veggiewhite_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 29);
-                    break;
-                case "pickups\\fruit\\spr_veggiecarrot_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 29);
-                    break;
-                case "pickups\\fruit\\spr_veggiepurple_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 26);
-                    break;
-                case "pickups\\fruit\\spr_fruityellow_33x39":
-                    self.SetCollisionDefinition(-8, -8, 16, 27);
-                    break;
-                default:
-                    self.SetCollisionDefinition(-8, -8, 16, 24);
-                    break;
-            }
-            grav.RecalculateDetectors(self, 0);
+            SetPickupCollision();
 
             self.SpriteAnimators.Remove(this);
             grav.MaxFallSpeed = 8f;
             grav.MaxPull = 0.5f;
             grav.PullDelay = 0.5f;
 
-            self.SetDestinationRectBounds(self.Width, self.Height);
-            self.SetSourceRectBounds(self.Width, self.Height);
+            SetDrawnHeight(self.Height);
 
             // Unlike Pop, this moves the fruit to the level's sprite layer and leaves the camera
             // untouched.
